The step that keeps automatic short texts from running into each other can make a text longer instead of shorter. When a text is cut back to the next one's start, the rule that it keeps at least 0.8 seconds raises its end even if the text was shorter than that to begin with. This happens with the opening text in a very short clip, or with a text capped at the clip end. That text then ends after its own end and after the clip. The overlap rule should only ever shorten a text.

After AusMarken has placed every text on the clip timeline, it sorts the list by Von and walks neighbouring pairs. When a text's Bis lies after the next text's Von, it sets Bis to Math.Max(Von + 0.8, next.Von). The intent, stated in the comment above the loop, is to cut a text back to where the next one starts while leaving it at least 0.8 seconds long. The loop does not check that this minimum is below the text's current end. So the cut can push the end later than it was.

That matters because not every text starts out at least 0.8 seconds long. The opening text runs from 0.3 to Math.Min(laenge, 2.6), so in a clip shorter than 1.1 seconds it is shorter than 0.8. A moment text gets Math.Max(0.8, regel.Dauer) but is then capped with Math.Min(laenge, ...), so a moment near the end of the clip is also shorter. Both caps exist to keep texts inside the clip. The overlap loop undoes them as soon as another text starts inside such a short text.

Take a clip of one part running from 0 to 0.9, with an opening kind set and a kill rule, and the kill at 0.4. The opening text is 0.3 to 0.9. The kill text starts at 0.4 and its end is Math.Min(0.9, 1.2), so 0.9. After sorting, the opening text's Bis of 0.9 is greater than 0.4, and today it becomes Math.Max(1.1, 0.4) = 1.1. That is 0.2 seconds past the end of the clip and later than the 0.9 it had. The same happens near the end of a longer clip. With laenge 4.0, a kill at 3.5 gets 3.5 to 4.0, a death at 3.7 gets 3.7 to 4.0, and the kill text is then stretched to 4.3.

The fix is to let the minimum apply only within what the text already had. The new end is Math.Min(old Bis, Math.Max(Von + 0.8, next.Von)). In the branch where the rule fires, the old Bis is greater than next.Von, and the inner maximum is at least next.Von. So the result never falls below the next text's start, which is the same lower bound the code has today. It also never exceeds the old end. Every text is already capped at laenge when it is created, so no text can run past the clip once the overlap rule is done. In the two examples, the opening text keeps 0.9 and the kill text keeps 4.0. For texts that were long enough, nothing changes. A text at 1.0 to 3.0 with the next at 2.0 still ends at 2.0. With the next at 1.2 it still ends at 1.8 and still overlaps, as the comment already allows.

I considered capping the result at laenge instead. That would keep texts inside the clip, but a text could still end later than before. The opening text would then be lengthened towards the clip end, which is not what a rule meant to shorten should do. I also considered pushing the next text back so that the minimum is met without overlap. That would move texts the user has lined up with moments, and the Zusammenfuehren matching against removed texts depends on Von staying close to where it was. That comparison uses 0.6 seconds, so shifting starts could bring back texts the user removed. Capping at the text's own end is the smallest change that matches the stated intent.

I move the sort and the loop into a private static method, Entzerren, next to AusMarken. AusMarken calls it with the 0.8 minimum. The method holds the reasoning and the short-clip example in its own comment, and AusMarken keeps a brief comment on what the step guarantees. The method takes the list and sorts it in place, as the current code does. Shorttext is mutated through its Bis setter, which the existing loop already relies on. The literal 0.8 stays the same value; it is passed in rather than repeated inside the method.

Edge cases: texts with equal Von. The inner maximum is then Von + 0.8, and the cap keeps it at the old end if that is earlier. Since the old end is greater than Von in that branch, the text keeps a positive length and the final Where filter still keeps it. A text whose Bis is at or before its Von never enters the branch. Its Bis would have to exceed the next Von, which is at least its own Von. So the filter drops exactly the texts it dropped before. Rounding stays as it is. Von and the moment texts' Bis are rounded when the texts are created, and the new end is built from those same values.

What a caller notices: for short clips and for texts near the clip end, AusMarken now returns smaller Bis values where it used to return stretched ones. Texts that were at least 0.8 seconds long give the same result. Zusammenfuehren is untouched. The window code, which feeds AusMarken's output into it, simply gets texts that stay inside the clip. Stored texts from earlier runs that were removed by the user keep whatever Bis they were saved with. That is fine, because the merge only compares Art and Von.

A test should pin the 0.9-second clip: the opening text must end at 0.9, not 1.1, and the kill text must stay at 0.4 to 0.9. A second case should pin the 4.0-second clip with moments at 3.5 and 3.7, where the first text must still end at 4.0. A third case with texts at 1.0 to 3.0 and the next at 1.2 should keep the end at 1.8, so the minimum still holds where the text was long enough.

The header comment says overlapping texts are shortened. I add that they are never made longer, since that is now a guarantee. The comment above the loop in AusMarken gains the short-text case, so it no longer implies the minimum always applies.

@@ -2,7 +2,8 @@
  * Builds the automatic text overlays of a short from its cut parts and the rules of its design,
  * and merges them with the texts already saved. AusMarken walks the parts in order, carrying
  * forward where each part starts on the clip timeline and how many kills came before. It places
- * each text on that timeline, then shortens overlapping ones. Zusammenfuehren combines that output
+ * each text on that timeline, then shortens overlapping ones, never making one longer than it
+ * was, so no text runs past the clip end. Zusammenfuehren combines that output
  * with the stored list, keeping user texts and removals.
  */
 namespace Sendezentrale.Shorts;
@@ -128,17 +129,37 @@
         }
 
         // Zwei Texte sollen nicht ineinanderlaufen.
-        ergebnis.Sort((a, b) => a.Von.CompareTo(b.Von));
         // After sorting by start, each text is cut back to the next one's start but keeps at least
-        // 0.8 s. With a text at 1.0 to 3.0: if the next starts at 2.0, it now ends at 2.0; if the
-        // next starts at 1.2, it ends at 1.8 and still overlaps.
-        for (var i = 0; i + 1 < ergebnis.Count; i++)
-            if (ergebnis[i].Bis > ergebnis[i + 1].Von)
-                ergebnis[i].Bis = Math.Max(ergebnis[i].Von + 0.8, ergebnis[i + 1].Von);
+        // 0.8 s, as far as it was that long before. With a text at 1.0 to 3.0: if the next starts
+        // at 2.0, it now ends at 2.0; if the next starts at 1.2, it ends at 1.8 and still overlaps.
+        // A text at 1.0 to 1.5 with the next at 1.2 keeps its end at 1.5 instead of growing to 1.8.
+        Entzerren(ergebnis, 0.8);
 
         // This drops texts that end at or before their start, for example one that begins after
         // the clip has ended.
         return ergebnis.Where(t => t.Bis > t.Von).ToList();
+    }
+
+    /// <summary>
+    /// Sorts the texts by start and cuts each one back to the start of the next, so two texts do
+    /// not run into each other. A cut text keeps at least <paramref name="mindest"/> seconds, but
+    /// only within the end it already had: the rule shortens and never lengthens. Since every
+    /// text is capped at the clip length when it is placed, none runs past the clip end after this.
+    /// </summary>
+    private static void Entzerren(List<Shorttext> texte, double mindest)
+    {
+        texte.Sort((a, b) => a.Von.CompareTo(b.Von));
+        for (var i = 0; i + 1 < texte.Count; i++)
+        {
+            var jetzt = texte[i];
+            var naechster = texte[i + 1];
+            if (jetzt.Bis <= naechster.Von) continue;
+            // Example: a clip of 0.9 s has the opening text at 0.3 to 0.9 and a kill text from
+            // 0.4. Cut back to 0.4, the opening text would be shorter than the minimum; raised to
+            // it, it would end at 1.1, after its own end and after the clip. It keeps 0.9.
+            var gekuerzt = Math.Max(jetzt.Von + mindest, naechster.Von);
+            jetzt.Bis = Math.Min(jetzt.Bis, gekuerzt);
+        }
     }
 
     /// Gespeicherte Texte mit dem, was sich automatisch ergibt: was der Nutzer
